The connection cmdlet does not understand a server written as name:port. The whole text is taken as the computer name and the port stays at 8084. Accept that form, with an explicit -Port taking precedence, so that addresses copied from elsewhere work directly.

ComputerName is used whole today: the only rewriting is that "." becomes "localhost". With "server01:9000" and no -Port, the name stays "server01:9000" and Port still reads 8084, so the port the user typed has no effect and the name is probably not one that resolves. Name and port in one string is a common way to write an address, and splitting it by hand for every call is needless work.

I split the text in ProcessRecord, before the "." check, so that ".:9000" also ends up as "localhost" with port 9000. Doing it there leaves ComputerName exactly as the user gave it. The parsed port goes into _port, which Port already returns, so whatever reads Port later gets the right value. Repeated records are harmless, because the same name gives the same port each time. A conflict such as "server01:9000" with -Port 8085 needs a rule, and the dedicated parameter should win: the name becomes "server01" and the port is 8085. Comparing Port with 8084 cannot tell whether the user passed it, since someone may pass 8084 on purpose, so the setter records that it was called.

The split must not damage names that are valid now. An IPv6 address such as "fe80::1" has more than one colon, so I only split on a single colon that has something before it. Parsing as ushort keeps the number at 65535 or below, and I reject zero as well. "server01:abc", "server01:0" and "server01:70000" therefore pass through untouched, as they do today. The ValidatePort attribute only guards the parameter, so it still has to be checked whether its range is narrower than 1 to 65535.

Tests should pin "server01:9000" giving "server01" and 9000, plain "server01" giving 8084, and "server01:9000" with an explicit -Port 8084 giving 8084. They should also cover ".:9000" and an IPv6 address left whole. The comments on the field and on Port need rewording, because -Port is no longer the only thing that can replace the default.

@@ -13,9 +13,14 @@
     public sealed class NewVEConnection : PsvesBaseCmdlet
     {
         /// <summary>
-        /// Default port when -Port is not given.
+        /// Port to connect to; 8084 unless -Port or a port in the computer name sets it.
         /// </summary>
         private int _port = 8084;
+
+        /// <summary>
+        /// True once -Port has been given explicitly.
+        /// </summary>
+        private bool _portGiven;
 
         /// <summary>
         /// Gets and sets cyleno server name to create new connection 
@@ -25,14 +30,14 @@
         public string ComputerName { get; set; }
 
         /// <summary>
-        /// Gets and sets port value
+        /// Gets and sets port value. Takes precedence over a port written in ComputerName as name:port
         /// </summary>
         [Parameter(Mandatory = false, Position = 1)]
         [ValidatePort()]
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { _port = value; _portGiven = true; }
         }
         /// <summary>
         /// Gets and sets credentials for the connection 
@@ -48,8 +53,21 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string name = ComputerName;
+            int colon = name.IndexOf(':');
+            ushort namedPort;
+            // A single colon separates name and port; IPv6 addresses have more than one.
+            if (colon > 0 && colon == name.LastIndexOf(':')
+                && ushort.TryParse(name.Substring(colon + 1), out namedPort) && namedPort > 0)
+            {
+                name = name.Substring(0, colon);
+                if (!_portGiven)
+                {
+                    _port = namedPort;
+                }
+            }
             // "." is taken to mean the local machine.
-            string computerName = ComputerName == "." ? "localhost" : ComputerName;
+            string computerName = name == "." ? "localhost" : name;
 
             WindowsIdentity identity = null;
             if (Credential != null)
